When a record in the data file carries a grade other than PN10, PN16, PN20 or PN25, the check skips it without a word. A typo such as "pn10" or an unexpected grade such as "PN40" is neither checked, counted nor flagged, so the operator can believe every pipe was inspected when some were not. Such records should be reported during the check as having an unknown grade, and the summary after the reject percentages should say how many there were. Output for files that contain only known grades should stay exactly as it is.

CheckBrak switches on the first field of a record and has a case for each of the four grades. Each case bumps that grade's record counter, builds the printable line, parses length, outer diameter and wall thickness, and prints either "соответствует" or a "несоответствует" message while bumping the grade's reject counter. The switch has no default branch. A record whose first field matches none of the four labels falls straight through, and the doc comment says so: such a grade is neither counted nor printed.

The cause is simply that missing branch. The labels are compared exactly, so "pn10", "PN10 " with a trailing space, or a grade the program does not know yet, such as "PN40", all land in that silent gap. ProcentBrak then reports percentages over the four known grades only, and nothing anywhere in the check says that some records took no part in it. For a quality check that is the wrong default. A skipped record should be visible.

I'm adding a default branch to the switch. It counts the record in a new public double field, unknownGrade, which sits next to the PN and brak counters and follows their style. It builds the same space-joined line the other cases build and prints it with "-> неизвестная марка" plus the grade and a note that the record was not checked. The branch deliberately does not parse the size fields. The grade is unknown, so there is no thickness band to compare against, and parsing would add a way to throw on exactly the records I want to report. One consequence: a record of an unknown grade with fewer than four fields still does not matter to CheckBrak. The doc comment's sentence "Fewer than four fields throw" has to be narrowed to listed grades. Its last sentence becomes false and gets rewritten to describe the new behaviour.

ProcentBrak gets one more line after the PN25 percentage: the number of records with an unknown grade, printed only when that number is above zero. That condition is what keeps today's output identical for clean files. I know the program has checks that run CheckProduct over a file and look for the weight lines with Assert.Contains. Those keep passing either way, but an unconditional "0" line would still change the visible output for everyone, for no gain. I add a sentence to the ProcentBrak doc comment saying that unknown-grade records are left out of every percentage and reported as a count.

I considered two alternatives. One is to fold unknown records into some existing counter, or to treat them as rejects of no particular grade. That would distort the per-grade percentages that ProcentBrak computes from brakPNxx/PNxx. Keeping a separate counter leaves those divisions untouched. The other is to throw on an unknown grade. That would abort the whole file over one bad line, while the rest of CheckBrak reports problems and moves on. Printing and counting fits how the method already treats non-conforming pipes.

The counter lives on the same instance as the others. CheckProduct creates a fresh Program np, calls np.CheckBrak for every line and then np.ProcentBrak, so the unknown count starts at zero on every run and is read by the same object that accumulated it. No change is needed in CheckProduct. The weight-printing loop there still prints a weight for every line, unknown grades included, and I leave that alone because the task does not ask to change it.

Here is an example file with two lines, "PN10;4000;32;3.3" and "PN40;4000;32;5". For the PN10 line, the band is 32/100*10 = 3.2 to 32/100*11 = 3.52. The thickness 3.3 lies inside it and the length 4000 lies within 3960–4040, so it prints "PN10 4000 32 3.3  -> соответствует" under both the old and the new code. Today the PN40 line prints nothing during the check, and the summary shows four percentage lines, with NaN for PN16, PN20 and PN25. With the change, the check also prints " PN40 4000 32 5   -> неизвестная марка PN40, запись не проверялась". After the PN25 percentage, the summary adds "Записей с неизвестной маркой (не проверялись): 1". The PN10 percentage stays 0 because brakPN10 and PN10 are untouched by the PN40 record.

As a second example, take a lowercase "pn16;4000;50;7". Today it vanishes, and PN16 stays at 0 records, so its percentage prints NaN with no hint why. With the change, the same NaN still appears, because I'm not changing how empty grades are shown. The line itself is now reported as an unknown grade "pn16", and the count line explains where the record went.

A test should call CheckBrak on a fresh Program with "PN40;4000;32;5".Split(';') and assert that unknownGrade is 1. It should also assert that all four PN counters and all four brak counters are still 0. A second case, "XX;1".Split(';'), should not throw and should also give 1. The existing tests that read GetField("brak" + grade) and GetField(grade) for the four known grades should pass unchanged, since those fields keep their names and meaning. A file-level test could check that the count line is absent from the output of a file containing only known grades and present with the right number when unknown ones are mixed in.

@@ -63,9 +63,10 @@
 
 
     /// <summary>
-    /// Fields are [0] grade, [1] length, [2] outer diameter, [3] wall thickness. Fewer than four
-    /// fields throw. Double.Parse follows the current culture's decimal separator. A grade other
-    /// than the four listed is neither counted nor printed.
+    /// Fields are [0] grade, [1] length, [2] outer diameter, [3] wall thickness. For one of the
+    /// four listed grades fewer than four fields throw. Double.Parse follows the current culture's
+    /// decimal separator. Any other grade (the match is exact, so "pn10" is not PN10) is printed as
+    /// an unknown grade and counted in unknownGrade; its sizes are neither parsed nor checked.
     /// </summary>
     public void CheckBrak(string[] myArray) {
         double p; // вводим переменную длинны
@@ -230,11 +231,21 @@
                     // иначе выводим сообщение о том что данный товар не соотвествует стандарту
                 }
                 break;
+            default:
+                // марка не из списка: запись не проверяется, но о ней сообщается
+                unknownGrade++;
+                foreach (string w in myArray) {
+
+                    s = s + w + " ";
+                }
+                Console.WriteLine($" {s}  -> неизвестная марка {myArray[0]}, запись не проверялась");
+                break;
         }
     }
 	 /// <summary>
 	 /// The counts are doubles, so this is floating division: 3 rejects of 8 give 37.5. A grade
-	 /// with no records gives 0/0, which prints NaN.
+	 /// with no records gives 0/0, which prints NaN. Records of an unknown grade take no part in
+	 /// any percentage; their count is printed after the percentages, only when there is at least one.
 	 /// </summary>
 	 public  void ProcentBrak() {
 
@@ -251,6 +262,9 @@
         Console.WriteLine("Процент брака PN20 составляет" + c);
         d = brakPN25/PN25 * 100;
         Console.WriteLine("Процент брака PN25 составляет" + d);
+        if (unknownGrade > 0) {
+            Console.WriteLine("Записей с неизвестной маркой (не проверялись): " + unknownGrade);
+        }
 
     }
     /// <summary>
@@ -286,4 +300,9 @@
     public double PN16=0;
     public double PN20=0;
     public double PN25=0;
+    /// <summary>
+    /// Records whose grade is none of PN10, PN16, PN20, PN25. Kept apart from the counters above
+    /// so that the reject percentages are not affected.
+    /// </summary>
+    public double unknownGrade = 0;
 }
